The character test rig is driven entirely by a keyboard map that exists only in the code: WASD, Space, E and U/I/O/J/K/L. Someone who opens the scene has no way to tell which key does what, or whether turbo is active. They also cannot see which stance and attack indices were rolled at startup, so an animation playing wrong cannot be traced to its index. The rig should show a small on-screen panel listing the controls and the live state. It must be easy to hide when it gets in the way of a recording, and it should be on by default.

Today the component reads raw keys in Update and turns them into animator calls. A through D steer and set MoveTilt. E rolls. U, I and O fire the three attack kinds. J, K and L fire Stagger, Fall and Knockout. Holding Space sets turbo. The only description of this map is the header comment, and a person running the scene never reads that. Start also randomises a lot of state: four light indices from 0 to 5, two heavy ones, one special index from 0 to 3, and a Stance from 0 to 3. All of it lives in private lists or is written straight into the animator, so there is nothing to look at when checking that, say, light attack 4 blends correctly in stance 2.

The fix belongs in the rig itself, because its purpose is to be poked at interactively. Unity's immediate-mode GUI is already available through the UnityEngine import, and an OnGUI method on this MonoBehaviour needs no canvas, prefab or scene change. That matters for a throwaway test script. A uGUI canvas would need objects wired up in the scene. Logging the state to the console would scroll away and would not show turbo changing while a key is held.

The panel has two parts. The legend is static text: movement on W A S D with Space for turbo, Roll on E, the three attacks on U / I / O, the three hit reactions on J / K / L, and the panel toggle itself. The live part shows turbo on or off, the stance, the current MoveTilt, and the light, heavy and special index lists. Fall and Knockout draw a fresh index from 0 to 3 on every call, so there is no fixed list for them to show and I leave them out of the state section.

Stance is the one value I cannot read back cleanly, because Start passes Random.Range(0, 4) straight into SetFloat. I keep the rolled integer in a new private field, stance, and pass that field to SetFloat. The int-to-float conversion is the same one that happens today, so the animator still receives 0, 1, 2 or 3 exactly as before. The panel then shows the integer without asking the animator for a float and formatting it back.

For MoveTilt I do read the animator with GetFloat, because that value changes every frame, and Update writes it with SetFloat under several conditions: A/W/D/S held, turbo or not, and any key released. Reading it back shows what the animator really holds rather than a copy that could drift. I format it with one decimal. Holding W without Space then shows "MoveTilt: 0.2", holding it with Space shows "MoveTilt: 1.0", and after releasing the key it shows "MoveTilt: 0.0". There is a quirk where releasing one of two held keys zeroes MoveTilt for a frame. The panel makes that visible but does not change it, because this task is about display only.

The index lists need turning into text. Older Unity runtimes only offer string.Join over a string array. Rather than depend on a LINQ import or on ConvertAll, I add a small FormatIndices helper that fills a string array in a loop and joins it with ", ". For example, if Start rolls lightAttacks as 3, 0, 5, 1, the line reads "Light attacks: 3, 0, 5, 1". A single special index of 2 reads "Special attack: 2".

The toggle is a public bool, showControls, which defaults to true. It is public so it can also be switched off in the Inspector before entering play mode. At runtime F1 flips it on key-down. F1 is not bound to anything else in Update, so the toggle cannot trigger an attack or a movement. I put the check next to the Space handling so all the non-animation keys stay together. OnGUI returns early when the flag is false, so a hidden panel costs nothing but the call.

For layout, one GUILayout.BeginArea at (10, 10) with the box style draws the background, and stacked labels flow inside it. I size the area at 280 by 300, which fits eleven labels plus a spacer in the default skin. I avoid hand-placed rects for each label because they would need adjusting whenever a line is added.

The header comment describes what the rig does, so it gains a sentence about the panel and the F1 key. Nothing else in the comments becomes false. Trigger names, parameter names and the order of operations in Update stay as they are. The component is added to a boxer object with AddComponent in the tests. The new field has a default, and OnGUI only runs when the engine drives a GUI pass, so that usage still compiles and behaves as before. OnGUI relies on anim, which Start assigns. Start runs before the first GUI pass of an enabled component, so GetFloat has a target.

A test could pin down a few things. FormatIndices should give "3, 0, 5, 1" for that list and an empty string for an empty list. After Start, the stance field should equal the animator's Stance float. Flipping showControls should be the only effect of F1, with no animator trigger set. The random rolls can be fixed with Random.InitState so the expected text is deterministic.

@@ -3,6 +3,8 @@
  * indices and a stance. Update then maps WASD to turning and the MoveTilt blend, and single keys
  * to Roll, attack, Stagger, Fall and Knockout triggers. Holding Space sets turbo, which raises
  * MoveTilt from 0.2 to 1.
+ * An on-screen panel lists these keys and shows turbo, stance, MoveTilt and the chosen attack
+ * indices. F1 hides or shows it, and showControls sets whether it starts visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 	private Animator anim;
 
     bool turbo = false;
+
+    // Whether the on-screen controls panel is drawn. F1 toggles it at runtime.
+    public bool showControls = true;
+
+    int stance;
 
     List<int> lightAttacks = new List<int>();
     List<int> heavyAttacks = new List<int>();
@@ -58,7 +65,8 @@
         specialAttacks.Add(r);
 
         //Stance
-        anim.SetFloat("Stance", Random.Range(0, 4));
+        stance = Random.Range(0, 4);
+        anim.SetFloat("Stance", stance);
     }
 
     void Update()
@@ -165,6 +173,11 @@
         if (Input.GetKeyDown(KeyCode.L))
         {
             Knockout();
+        }
+
+        if (Input.GetKeyDown(KeyCode.F1))
+        {
+            showControls = !showControls;
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
@@ -226,4 +239,37 @@
         anim.SetInteger("KnockoutIndex", r);
         anim.SetTrigger("Knockout");
     }
+
+    void OnGUI()
+    {
+        if (!showControls)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(10, 10, 280, 300), GUI.skin.box);
+        GUILayout.Label("Move: W A S D (hold Space for turbo)");
+        GUILayout.Label("Roll: E");
+        GUILayout.Label("Light / Heavy / Special attack: U / I / O");
+        GUILayout.Label("Stagger / Fall / Knockout: J / K / L");
+        GUILayout.Label("Show / hide this panel: F1");
+        GUILayout.Space(8);
+        GUILayout.Label("Turbo: " + (turbo ? "on" : "off"));
+        GUILayout.Label("Stance: " + stance);
+        GUILayout.Label("MoveTilt: " + anim.GetFloat("MoveTilt").ToString("0.0"));
+        GUILayout.Label("Light attacks: " + FormatIndices(lightAttacks));
+        GUILayout.Label("Heavy attacks: " + FormatIndices(heavyAttacks));
+        GUILayout.Label("Special attack: " + FormatIndices(specialAttacks));
+        GUILayout.EndArea();
+    }
+
+    string FormatIndices(List<int> indices)
+    {
+        string[] parts = new string[indices.Count];
+        for (int i = 0; i < indices.Count; i++)
+        {
+            parts[i] = indices[i].ToString();
+        }
+        return string.Join(", ", parts);
+    }
 }
